The two scans in DfuScanner spell out the same rules separately. The case-insensitive pair key comparison is written three times, twice within ScanForDfuPairKeys alone, where each matching device makes the tuple list be searched again. The scan value 45 and the conversion of the timeout to a TimeSpan are repeated too, and one tuple type goes by two alias names. Someone changing one of these rules can easily miss a copy. Please have each rule stated once and each device looked up once. Returned values, timeout behaviour, log messages and public signatures must stay as they are.

ScanForDfuPairKeys and ScanForDfuDeviceWithPairKey do nearly the same job. Each runs a filtered scan, applies an Rx timeout, keeps devices whose pair key is wanted, takes the first one and turns it into a task. The steps they share are written out in each method: the call to ScanWithFilter with 45, the TimeSpan built from DefaultTimeoutSeconds, and the StringComparison.InvariantCultureIgnoreCase argument. Nothing is wrong with the results today. The risk is that a later change to one of these rules reaches one scan and not the other.

The clearest duplication is inside ScanForDfuPairKeys. Its Where asks tuples.Any whether some Item1 equals the device's PairKey, and its Select then runs tuples.FirstOrDefault with the very same predicate to fetch that tuple. The second search always repeats the first up to the same element. One search can answer both questions, because FirstOrDefault returns null when no tuple matches and Tuple<string,int> is a reference type. So I select the lookup result first and then drop the nulls.

Take a list holding ("ab12", 3) and ("AB12", 7), and a device advertising "Ab12". Under the present lines Any stops at the first tuple and returns true, then FirstOrDefault walks the list again and returns ("ab12", 3). Under the new lines FindByPairKey returns ("ab12", 3) in a single search, the null check lets it through, and Take(1) ends the sequence. For a device advertising "FF00", Any returns false today and the device is dropped. In the new form the lookup gives null and the Where drops it, so the scan carries on in the same way.

The position of Timeout is the part I have to be careful with, because the two methods differ on purpose. In ScanForDfuPairKeys it stands before the matching, so any device that passes the filter restarts the 35 second clock. In ScanForDfuDeviceWithPairKey it stands after the Where, so only a matching device counts. If "FF00" is advertised every ten seconds and never matches, the first method's timeout does not fire, while the second method times out after 35 seconds. A single shared pipeline would tempt me to pick one order, and that would change one of the methods.

For that reason I share only the parts that really are equal. ScanWith holds the ScanWithFilter call and its 45, while each method still creates its own DfuDeviceFilter and passes it in. DefaultTimeout becomes a TimeSpan, so neither method converts seconds any more. I considered one generic helper that would also hold the try block and the catches. The two methods log differently on timeout and on failure, though, so such a helper would need callbacks for each case and would be harder to read than the two short methods.

The comparison needs similar care, because the two methods do not treat null alike. The tuple search calls Equals on t.Item1, so a null Item1 throws, and the general catch logs the error before null is returned. The device search uses the static String.Equals, which accepts null on either side and treats two nulls as equal. Forcing both through one comparison method would quietly change one of these cases. I therefore share the comparison mode as PairKeyComparison and leave each call in its present form, which keeps the rule in one place without changing any result.

In ScanForDfuDeviceWithPairKey the check for result != null can go. The Where lambda reads x.PairKey, so a null element would throw there and end up in the general catch, and it could never reach the check. A scan that completes without a match does not produce a null result either, since ToTask raises an InvalidOperationException for an empty sequence. Whenever the await returns normally, there is a device, so the found message and the return can follow it directly.

ScanForDfuPairKeys also declares its variable through the alias Result, while its signature uses Tuple for the same System.Tuple<string,int>. Two names for one type suggest a difference that does not exist. Once the method returns the awaited value directly from the try block, the variable is no longer needed, and the Result alias can go with it. After a timeout or a failure the method then returns null explicitly, which is the value the variable held in those cases anyway. Because the await stays inside the try block, the same catches still apply.

Callers need no change. DfuConnectionService awaits ScanForDfuPairKeys, and BleFirmwareUpdater awaits ScanForDfuDeviceWithPairKey; both signatures stay the same, and the second method stays virtual. The new members are private. The one thing I rely on from elsewhere is that ScanWithFilter yields a sequence usable as IObservable<IDevice>. That is probably so, because its elements are already returned as IDevice, but the build has to confirm it.

Tests with a fake IScanner should pin down what must not move. One should check that the first of two tuples differing only in case comes back as the caller's own instance, and another that an empty list or an empty scan gives null. A third should run both methods on virtual time, if the scheduler can be controlled, with a steady stream of devices that do not match, to fix the different timeout behaviour. A last one should check that a null Item1 still leads to the error log and a null result.

@@ -15,7 +15,6 @@
 using Pelrenia.Core.Ble.Connection;
 using System.Collections.Generic;
 using System.Linq;
-using Result = System.Tuple<string,int>;
 using Tuple = System.Tuple<string,int>;
 
 namespace Shire.Core.Services.Update.Ble
@@ -29,7 +28,13 @@
         /// ScanForDfuPairKeys, Timeout comes before Where, so any filtered device resets the 35 s
         /// clock. In ScanForDfuDeviceWithPairKey, only matching devices do.
         /// </summary>
-        const int DefaultTimeoutSeconds = 35;
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(35);
+
+        /// <summary>
+        /// Pair keys are compared without regard to letter case in both scans.
+        /// </summary>
+        const StringComparison PairKeyComparison = StringComparison.InvariantCultureIgnoreCase;
+
         readonly IScanner scanner;
 
         public DfuScanner (IScanner scanner)
@@ -38,21 +43,36 @@
         }
 
         /// <summary>
+        /// Returns the devices that the filter admits. The timeout is left to the caller, because
+        /// the two scans apply it at different points.
+        /// </summary>
+        IObservable<IDevice> ScanWith(DfuDeviceFilter filter)
+        {
+            return scanner.ScanWithFilter(filter, 45);
+        }
+
+        /// <summary>
+        /// Returns the first tuple whose Item1 matches the pair key, or null if there is none.
+        /// </summary>
+        static Tuple FindByPairKey(List<Tuple> tuples, string pairKey)
+        {
+            return tuples.FirstOrDefault(t => t.Item1.Equals(pairKey, PairKeyComparison));
+        }
+
+        /// <summary>
         /// Returns the caller's own tuple whose Item1 matched. An empty list never matches, so the
         /// result is null.
         /// </summary>
         public async Task<Tuple> ScanForDfuPairKeys(List<Tuple> tuples) {
             Log.Trace("Updating", "GetDfuPairKeys was called");
-            Result result = null;
             try
             {
                 // Dfu names only; FitPro and old-style names are rejected here.
                 var filter = new DfuDeviceFilter();
-                result = await scanner
-                .ScanWithFilter(filter, 45)
-                .Timeout(TimeSpan.FromSeconds(DefaultTimeoutSeconds))
-                .Where(x=>tuples.Any(t => t.Item1.Equals(x.PairKey, StringComparison.InvariantCultureIgnoreCase)))
-                .Select (x => tuples.FirstOrDefault(t => t.Item1.Equals(x.PairKey, StringComparison.InvariantCultureIgnoreCase)))
+                return await ScanWith(filter)
+                .Timeout(DefaultTimeout)
+                .Select(x => FindByPairKey(tuples, x.PairKey))
+                .Where(t => t != null)
                 .Take(1)
                 .ToTask();
             } catch(TimeoutException)  {}
@@ -62,7 +82,7 @@
                 // completes with no element, so null is returned.
                 Log.Error("Updating", "Error in GetUpdatableMachines", ex);
             }
-            return result;
+            return null;
         }
 
         public virtual async Task<IDevice> ScanForDfuDeviceWithPairKey(String pairKey) {
@@ -70,12 +90,13 @@
             try {
                 // Passing true also admits FitPro and old-style named devices.
                 var filter = new DfuDeviceFilter(true);
-                var result = await scanner.ScanWithFilter(filter, 45).Where(x => String.Equals(pairKey, x.PairKey, StringComparison.InvariantCultureIgnoreCase)).Timeout(TimeSpan.FromSeconds(DefaultTimeoutSeconds)).Take(1).ToTask();
-                if(result != null)
-                {
-                    Log.Trace("Updating", string.Format("DFU - Device with pair key {0} found", pairKey) );
-                    return result;
-                }
+                var result = await ScanWith(filter)
+                .Where(x => String.Equals(pairKey, x.PairKey, PairKeyComparison))
+                .Timeout(DefaultTimeout)
+                .Take(1)
+                .ToTask();
+                Log.Trace("Updating", string.Format("DFU - Device with pair key {0} found", pairKey) );
+                return result;
             } catch(TimeoutException) {
                 Log.Trace("Updating", string.Format("Timed out trying to find pair key \"{0}\"", pairKey) );
             } catch(Exception) {
